Install logs can arrive at the log server incomplete or out of order. Each finished batch of steps is sent on its own background task, so two batches closed close together race each other and the later one may land first. A single network hiccup silently drops a whole batch. Steps recorded after the last end step never leave the process at all, even when the installer waits for logging before it exits. The server should receive every recorded step, batch by batch, in the order the steps were recorded. The install must still never fail because logging failed.

Today `InstallStep` appends a timestamped line to `steps` under the lock. When `endFlag` is true it builds a JSON body from the sender info and the collected lines, clears the list and starts `Task.Run(() => Post(postData))`. It stores that task in `postTasks`. `Post` makes one upload attempt and swallows a `WebException`. `WaitPostEnd` snapshots and clears `postTasks` under the lock, then waits on the snapshot outside it.

That design has three gaps, and they all come from the same cause: delivery is fire-and-forget. First, every body gets its own independent pool task. Suppose one step "A" closes a batch at 10:00:00 and another "B" closes one at 10:00:01. Two uploads then run at once, and nothing decides which reaches the server first. Second, a failed upload is simply lost, even when the failure is a momentary one. Third, lines without an end step stay in `steps` forever. For example, the installer logs "同Verがインストール済みなため修復モード開始" without `endFlag` and later calls `WaitPostEnd`. That line is still sitting in the list when the process exits, so it is never sent.

For ordering, I want each new send to start only after the previous one has finished, whether that one succeeded or failed. I keep a `lastPost` field under the same lock. The first send still starts with `Task.Run`. Every later one is `lastPost.ContinueWith(_ => Post(postData), TaskScheduler.Default)`. The explicit default scheduler keeps the upload on the thread pool. Without it, the continuation would inherit whatever scheduler is current, and inside a task running on a UI scheduler that is not the pool. `ContinueWith` with no continuation options runs whatever state the previous task ended in, so a faulted send never blocks the bodies behind it.

I considered replacing `postTasks` with just the chain and waiting on `lastPost` alone. I decided against it. Today `Task.WaitAll` throws if any task in the snapshot faulted, for example through an exception other than `WebException`. Waiting only on the tail would hide a fault in an earlier link. So every queued task still goes into `postTasks`, and `WaitPostEnd` still waits on all of them. That keeps its exception behaviour as it is. The wait mostly costs nothing extra, since the tasks finish in order anyway. The chain has to live in its own field and not be read from the end of `postTasks`. The reason is that `WaitPostEnd` clears that list, and a send queued while a wait is in progress must still follow the one before it.

Building a body, clearing the list and linking the send now happen in two places: the end step in `InstallStep`, and the flush in `WaitPostEnd`. I move them into one private helper, `QueuePost`, which expects the caller to hold the lock on `steps`. The comment in `InstallStep` about building and clearing under the same lock stays true, because the helper is called inside that lock. The old comment about the thread pool moves into the helper, extended to explain the ordering.

For the flush, `WaitPostEnd` checks `steps.Count > 0` inside its existing lock and queues one more body before taking the snapshot. The flushed task is then part of what it waits for. The body is built with whatever `logDataInfo` holds at that moment. That is the same rule an end step follows, so flushed lines go out under the sender that is current at exit. In the repair-mode example, the line goes out as a one-line body just before the process ends. A second call to `WaitPostEnd` finds the list empty and sends nothing. Since the application and the installer flow both call it, this keeps the flush from producing empty bodies.

For retries, `Post` becomes a loop of at most `PostAttempts` tries (3), with a pause of `PostRetryDelayMs` (2000 ms) between them. A successful upload returns at once. A `WebException` on the last try returns quietly, as the old catch did, so the install still carries on regardless. Only `WebException` triggers another try. Any other exception still escapes and faults the task, as it does today. For the pause I use `Task.Delay(...).Wait()`, which needs only the `System.Threading.Tasks` import the file already has. The upload client is synchronous, and this code runs on a pool thread, so blocking there does not touch the UI.

Retries have a cost that I accept deliberately. When the server cannot be reached, one body now takes up to two pauses of 2 s plus the time of three failed requests, instead of one failed request. Because sends are chained, several failing bodies add up, and `WaitPostEnd` blocks exit for that long. Three attempts with short pauses keep that bounded, and the common case of a reachable server is unchanged.

Another edge case is a duplicate. If the server stores a body but the response is lost, the retry sends it again. A duplicated log batch is far less harmful than a missing one, so I do not try to deduplicate here. The body format produced by `Json.MakeLogPostData` does not change, so the server sees the same JSON as before.

The lock now also guards `lastPost`, so I update the header comment. It has to say that sends run one after another in order, that failures are retried, and that `WaitPostEnd` sends leftover steps. The Japanese summaries on the class and on `WaitPostEnd` get the same additions, since the old summary of `WaitPostEnd` ("送信中のログを待つ") no longer describes everything it does.

Callers need no changes. `InstallStep(message)` and `InstallStep(message, true)` keep their signatures, and `InitUserInfo` and `GetLogDataInfo` are untouched. `WaitPostEnd` keeps its signature. The only difference a caller notices is the intended one: it may send one extra body of leftover steps before it returns.

A test should pin down three things. Two end steps queued back to back must reach a stub endpoint in the order they were queued. Steps logged without an end must be delivered by `WaitPostEnd`, and a second call must deliver nothing more. An endpoint that refuses the first connection must still receive the body on a later attempt, while `WaitPostEnd` returns normally when every attempt fails.

@@ -1,7 +1,9 @@
 /*
  * Collects timestamped install steps in memory and sends them as one JSON body whenever a step is
- * marked as the end. The sends run in the background, and WaitPostEnd must run before exit. One
- * lock on steps guards the sender info, the step list and the task list.
+ * marked as the end. The sends run in the background one after another, so bodies reach the
+ * server in the order they were built, and a failed send is tried again a few times. WaitPostEnd
+ * must run before exit; it also sends any steps still waiting for an end step. One lock on steps
+ * guards the sender info, the step list, the task list and the last queued send.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// 手順を溜め、endFlag の手順でそれまでの手順をまとめてログサーバーへ送る
+    /// 送信は溜めた順に一つずつ行い、失敗したら数回送り直す
     /// </summary>
     public static class Log
     {
@@ -30,6 +33,17 @@
         private static readonly LogDataInfo logDataInfo = new LogDataInfo();
         private static readonly List<string> steps = new List<string>();
         private static readonly List<Task> postTasks = new List<Task>();
+
+        /// <summary>
+        /// The most recently queued send; the next send starts after it finishes.
+        /// </summary>
+        private static Task lastPost;
+
+        /// <summary>
+        /// How many times one body is sent before it is given up, and the pause between tries.
+        /// </summary>
+        private const int PostAttempts = 3;
+        private const int PostRetryDelayMs = 2000;
 
         /// <summary>
         /// ログの種類と、送り主をライセンス確認で保存したアカウント(CPUInfo)にする
@@ -69,38 +83,69 @@
                 }
                 // The body is built and the list cleared under the same lock, so each step belongs
                 // to exactly one body.
-                var postData = Json.MakeLogPostData(logDataInfo, steps);
-                steps.Clear();
-                // The post runs on the thread pool, so the install does not wait on the log
-                // server.
-                postTasks.Add(Task.Run(() => Post(postData)));
+                QueuePost();
             }
+        }
+
+        /// <summary>
+        /// Builds one body from the collected steps, clears them and queues the send behind the
+        /// previous one. The caller holds the lock on steps.
+        /// </summary>
+        private static void QueuePost()
+        {
+            var postData = Json.MakeLogPostData(logDataInfo, steps);
+            steps.Clear();
+            // The post runs on the thread pool, so the install does not wait on the log
+            // server. Each send waits for the one before it, whatever its outcome, so a slow
+            // or failed body never lets a later one overtake it.
+            var previous = lastPost;
+            var post = previous == null
+                ? Task.Run(() => Post(postData))
+                : previous.ContinueWith(_ => Post(postData), TaskScheduler.Default);
+            lastPost = post;
+            postTasks.Add(post);
         }
 
         private static void Post(string postData)
         {
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                using (var web = new WebClientProxy { Encoding = System.Text.Encoding.UTF8 })
+                try
                 {
-                    web.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
-                    _ = web.UploadString(Config.ServerApi(WebAPI.Log), postData);
+                    using (var web = new WebClientProxy { Encoding = System.Text.Encoding.UTF8 })
+                    {
+                        web.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
+                        _ = web.UploadString(Config.ServerApi(WebAPI.Log), postData);
+                    }
+                    return;
                 }
-            }
-            catch (System.Net.WebException)
-            {
-                // 送れなくてもインストールは続ける
+                catch (System.Net.WebException)
+                {
+                    // 送れなくてもインストールは続ける
+                    if (attempt >= PostAttempts)
+                    {
+                        return;
+                    }
+                }
+                // 一時的な通信の失敗に備えて、少し待ってから送り直す
+                Task.Delay(PostRetryDelayMs).Wait();
             }
         }
 
         /// <summary>
-        /// 送信中のログを待つ
+        /// 終わりの手順を待っている手順も送り、送信中のログを待つ
         /// </summary>
         public static void WaitPostEnd()
         {
             Task[] tasks;
             lock (steps)
             {
+                // Steps recorded after the last end step would otherwise never leave the process,
+                // so they are sent as one more body before waiting.
+                if (steps.Count > 0)
+                {
+                    QueuePost();
+                }
                 // A snapshot is taken so the wait runs outside the lock and new steps are not
                 // blocked meanwhile.
                 tasks = postTasks.ToArray();
